The arbitrator has an inspector slot for a loose assets group, but assets placed there can never be found by name: the lookup returns null for them. Make them resolvable, without letting them displace anything a downloaded pack or built-in group already supplies.

The component serialises m_looseAssetsGroup right beside the built-in array, so someone setting up the scene can fill it and reasonably expect its contents to resolve. GetAssetFromString, however, covers only downloaded packs and then built-in groups, as its summary says, and goes straight to returning null once those run out. The slot accepts data that the lookup ignores, and nothing in the inspector hints at that.

I want the loose group searched last. Putting it ahead of the packs would stop a download from overriding an asset by name, and putting it ahead of the built-in groups could change which object an existing name gives. As a final fallback it affects only lookups that fail today. Folding it into the built-in array by hand would also work, but would leave the dedicated slot as misleading as it is now. The summary has to state the three-step order, and a tooltip on the slot tells whoever fills it where it ranks.

Suppose "Crate" exists only in the loose group: at present asking for it gives null, and afterwards it gives the loose asset. If "Crate" is also in a built-in group, that one is returned in both cases, because the method has already left before it gets to the fallback. A scene with the slot empty must keep working, so the group is checked before use and the method still ends in null. A loose asset of the right name but the wrong type should also end in null, assuming GetAsset filters by type there as it probably does for the other groups.

AssetReference resolves its string through this same method, so a reference that finds nothing today can start to resolve; that is the visible difference for callers. The version number needs no bump, since the slot is inspector data and not something that arrives with a download. Tests should pin down the loose-only hit, precedence of both other sources over a loose duplicate, and null with the slot unassigned.

@@ -12,6 +12,7 @@
     private AssetGroup[] m_assetGroupBuiltIn;
 
     [SerializeField]
+    [Tooltip("Searched last, after downloaded packs and built-in groups.")]
     private AssetGroup m_looseAssetsGroup;
 
     private int m_currentVersion = 0;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Downloaded packs are searched before built-in groups, so a pack can override a built-in
-    /// asset of the same name. Returns null if nothing matches the name and type.
+    /// asset of the same name. The loose assets group is searched last, so it never overrides
+    /// either of them. Returns null if nothing matches the name and type.
     /// </summary>
     public T GetAssetFromString<T>(string assetName) where T : UnityEngine.Object
     {
@@ -83,6 +85,17 @@
             }
         }
 
+        // The loose group is only a fallback: it supplies names that no downloaded pack or
+        // built-in group could.
+        if (m_looseAssetsGroup != null)
+        {
+            T asset = m_looseAssetsGroup.GetAsset<T>(assetName);
+            if (asset != null)
+            {
+                return asset;
+            }
+        }
+
         return null;
     }
 }
